A timeline's undo change logs can only be replaced as a whole. There is no way to add one undo log, remove one, or look one up by key. Callers that age out unused undo logs must also read the raw unused-time dictionary and work out ages themselves. Nothing stops an undo log from sharing a key with another log, which later breaks updates by key.

The timeline itself should support the whole undo-log lifecycle:
- look up a log and its unused time
- add a log safely
- remove logs by key
- find and drop the logs unused for longer than a given time

These must be immutable in the same way as the existing operations.

Today the undo logs live in `UndoChangeLogs`, and the times at which they were marked unused live in `UndoChangeLogUnusedUtcTimes`. Besides Clone and the Create methods, only four members touch them. `SetUndoChangeLogs` replaces the whole array and keeps times only for keys that survive. `UpdateChangeLog` swaps one log for a new version. `MarkUndoChangeLogAsUnused` stamps a time with `Clock.DateTimeUtcNow()`. `ClearUnduChangeLogUnusedTime` drops a time. That covers marking, but not the rest of the lifecycle. To drop one undo log, a caller builds a filtered list and passes it to `SetUndoChangeLogs`. To add one, it appends to the array itself and passes the result back.

Age checks are the same story. The garbage collector probably ages out undo logs through `DeleteUnusedChangeLogsAsync`. It has to read the dictionary, subtract the times from now and compare, all outside the class that owns the data.

There is also a quiet hazard in the append-it-yourself route. `SetUndoChangeLogs` does not check keys. The undo branch of `UpdateChangeLog` looks the old log up with `SingleOrDefault`. If two undo logs share a key, the next update of that key throws "Sequence contains more than one matching element" instead of the intended "Change log state not found" message. If an undo log's key equals the public or private key, `UpdateChangeLog` always matches the public or private branch first, so the undo log can never be updated.

I want the timeline to own these operations, next to the ones that already exist. First come two reads: `GetUndoChangeLog` returns the log for a key or null, and `ContainsUndoChangeLog` says whether one exists. Both search only the undo logs, as `MarkUndoChangeLogAsUnused` already does. `GetUndoChangeLogUnusedTime` returns the recorded time or null. It uses exactly the ContainsKey-then-index expression that `SetUndoChangeLogs` has inline. I will route `SetUndoChangeLogs` through the new method so the lookup exists once; its result is unchanged. `MarkUndoChangeLogAsUnused` will likewise test with `ContainsUndoChangeLog`, which is the negation of its present `All(... != ...)` check. Its exception and message stay the same.

`AddUndoChangeLog` appends one log to the end of the array. The end is also where `UpdateChangeLog` moves an updated undo log, so the ordering convention holds. The new log gets no unused time. It rejects a null argument, and it throws `InvalidOperationException("Change log already exists: " + key)` in three cases:
- the key equals the public key
- the key equals the private key, when there is a private log
- the key equals an existing undo key

The private check mirrors `UpdateChangeLog`'s `PrivateChangeLog != null && ...`, so a master with no private log is not tripped by a null comparison. I am not adding the same validation to `SetUndoChangeLogs`. That would change what current callers get back from a method they already pass arrays to, and the task only asks for a safe way to add.

Removal is a batch method, `RemoveUndoChangeLogs(IEnumerable<string>)`, plus a single-key `RemoveUndoChangeLog` that delegates to it. It drops matching logs from the array, drops their times from the dictionary, and keeps the remaining order. It returns `this` when no undo log matches. That follows the class rule that nothing-to-do yields the same instance, just as `ClearUnduChangeLogUnusedTime` and `DeleteProperty` behave, so removing twice is harmless. The public and private logs are never touched, because removing them would leave `PublicChangeLog` null, and much of the class dereferences it freely.

For ageing, `GetUndoChangeLogsUnusedLongerThan(TimeSpan)` reads `Clock.DateTimeUtcNow()` once. That is the same clock `MarkUndoChangeLogAsUnused` stamps with, so tests that control the clock control both ends. It returns, in `UndoChangeLogs` order, the logs whose recorded time is at least the given span in the past. Logs without a time are never returned, so a log that was cleared or never marked is safe. The boundary is inclusive (`now - time >= maxUnusedTime`), so a zero span returns every marked log whose time is not in the future. A negative span is almost certainly a caller error and would select logs marked "in the future"; it throws `ArgumentOutOfRangeException`. `RemoveUndoChangeLogsUnusedLongerThan` combines the two steps and returns `this` when nothing has expired.

Here is an example. Undo logs are A, B and C in that order, with times A = 10:00 and B = 11:30 and none for C. The clock reads 12:00 and the span is one hour. A has been unused for two hours and qualifies. B has been unused for thirty minutes and does not. C has no time. `GetUndoChangeLogsUnusedLongerThan` returns [A]. The remove variant yields a new timeline with undo logs [B, C] and times {B: 11:30}, while the original still has all three. Under the present code the only way to reach that state is for the caller to compute the ages and call `SetUndoChangeLogs([B, C])`. That gives the same result, but the age logic lives in every caller.

Second example: adding an undo log whose key equals the public key. Today a hand-built array passed to `SetUndoChangeLogs` accepts it. Afterwards, `UpdateChangeLog` with that key always replaces the public log, and the undo copy is stranded. With `AddUndoChangeLog`, the call throws "Change log already exists: " followed by the key, and the timeline is unchanged.

I considered having `UpdateChangeLog` use the new `GetUndoChangeLog` for its undo lookup. That would replace `SingleOrDefault` with a first-match search and silently change what happens with duplicate keys that may already exist in stored timelines. I leave it alone. I also considered putting the age logic in the garbage collector service. But the times, the clock and the immutability rules all belong to the timeline, and the existing Mark and Clear methods already sit here.

The header comment says every Set, Update, Mark, Clear and Delete method either returns `this` or replaces one member on a clone. That needs mending. Add and Remove join the list. The remove methods and `SetUndoChangeLogs` replace two members, not one. Some methods throw instead of changing anything. The comment on `MarkUndoChangeLogAsUnused` should also say that the stamped time is what the ageing methods compare against.

Tests should cover the following:
- The inclusive boundary: a log marked exactly one span ago is returned.
- Logs without a time are never returned.
- A negative span throws.
- Order is preserved after removal, and times for removed keys disappear.
- Removing an unknown key returns the same instance.
- `AddUndoChangeLog` throws for the public key, for the private key on a replica, and for a duplicate undo key, and succeeds on a master whose private log is null.
- After adding, `UpdateChangeLog` can find the new log.
- The source timeline is unchanged after each operation.

@@ -1,8 +1,10 @@
 /*
  * Holds one timeline's keys, owner, schema, change logs, undo state and properties as a value that
- * is never changed in place, because every setter is private. Each Set, Update, Mark, Clear and
- * Delete method either returns this when there is nothing to change, or copies the timeline with
- * Clone and replaces one member on the copy. CreateMaster and CreateReplica build new timelines
+ * is never changed in place, because every setter is private. Each Set, Add, Update, Mark, Clear,
+ * Remove and Delete method either returns this when there is nothing to change, or copies the
+ * timeline with Clone and replaces members on the copy; some throw instead when the request cannot
+ * apply to this timeline. Undo logs can be looked up, added, removed and aged out by the time they
+ * were marked as unused. CreateMaster and CreateReplica build new timelines
  * through CreateFromValues. A master has no private log, while a replica has no single-instance
  * key or update protocol. EntityId and the change-id getters choose between the private and public
  * log using the private log's CommitedRange and ContinuesFrom.
@@ -129,7 +131,7 @@
 
 			var newUtcTimes =
 					from cl in undoChangeLogsArray
-					select new { cl.ChangeLogKey, UnusedTime = UndoChangeLogUnusedUtcTimes.ContainsKey(cl.ChangeLogKey) ? (DateTime?)UndoChangeLogUnusedUtcTimes[cl.ChangeLogKey] : null } into x
+					select new { cl.ChangeLogKey, UnusedTime = GetUndoChangeLogUnusedTime(cl.ChangeLogKey) } into x
 					where x.UnusedTime != null
 					select new
 					{
@@ -145,6 +147,46 @@
 			return timeline;
 		}
 
+		/// <summary>
+		/// Returns the undo log with the given key, or null when the timeline has no such undo log.
+		/// The public and private logs are not searched.
+		/// </summary>
+		public ChangeLog GetUndoChangeLog(string changeLogKey)
+		{
+			return UndoChangeLogs.FirstOrDefault(cl => cl.ChangeLogKey == changeLogKey);
+		}
+
+		/// <summary>
+		/// True when one of the undo logs has the given key. The public and private logs are not
+		/// considered.
+		/// </summary>
+		public bool ContainsUndoChangeLog(string changeLogKey)
+		{
+			return UndoChangeLogs.Any(cl => cl.ChangeLogKey == changeLogKey);
+		}
+
+		/// <summary>
+		/// Appends one undo log to the end of the array, where UpdateChangeLog also moves updated
+		/// undo logs. The new log starts with no unused time. Throws when the key is already used by
+		/// the public log, the private log or another undo log, because logs are found by key and
+		/// UpdateChangeLog could not tell them apart.
+		/// </summary>
+		public Timeline AddUndoChangeLog(ChangeLog undoChangeLog)
+		{
+			if (undoChangeLog == null)
+				throw new ArgumentNullException(nameof(undoChangeLog));
+
+			var changeLogKey = undoChangeLog.ChangeLogKey;
+			if (changeLogKey == PublicChangeLog.ChangeLogKey
+				|| (PrivateChangeLog != null && changeLogKey == PrivateChangeLog.ChangeLogKey)
+				|| ContainsUndoChangeLog(changeLogKey))
+				throw new InvalidOperationException("Change log already exists: " + changeLogKey);
+
+			var timeline = Clone();
+			timeline.UndoChangeLogs = UndoChangeLogs.Append(undoChangeLog).ToArray();
+			return timeline;
+		}
+
 		public Timeline SetPublicChangeLog(ChangeLog publicChangeLog)
 		{
 			var timeline = Clone();
@@ -223,12 +265,43 @@
 		}
 
 		/// <summary>
+		/// Removes the undo log with the given key together with its recorded unused time. Returns
+		/// this when no undo log has that key, so removing twice is harmless. The public and private
+		/// logs are never removed here.
+		/// </summary>
+		public Timeline RemoveUndoChangeLog(string changeLogKey)
+		{
+			return RemoveUndoChangeLogs(new[] { changeLogKey });
+		}
+
+		/// <summary>
+		/// Removes every undo log whose key is in the given set and drops the unused times of those
+		/// keys. The remaining undo logs keep their order. Keys that match no undo log are ignored,
+		/// and this is returned when none match.
+		/// </summary>
+		public Timeline RemoveUndoChangeLogs(IEnumerable<string> changeLogKeys)
+		{
+			if (changeLogKeys == null)
+				throw new ArgumentNullException(nameof(changeLogKeys));
+
+			var keys = new HashSet<string>(changeLogKeys);
+			if (!UndoChangeLogs.Any(cl => keys.Contains(cl.ChangeLogKey)))
+				return this;
+
+			var timeline = Clone();
+			timeline.UndoChangeLogs = UndoChangeLogs.Where(cl => !keys.Contains(cl.ChangeLogKey)).ToArray();
+			timeline.UndoChangeLogUnusedUtcTimes = UndoChangeLogUnusedUtcTimes.Where(kv => !keys.Contains(kv.Key)).ToReadOnlyDictionary();
+			return timeline;
+		}
+
+		/// <summary>
 		/// Throws unless an undo log with this key exists. Any earlier time is replaced with
-		/// Clock.DateTimeUtcNow, so marking the log again restarts its time.
+		/// Clock.DateTimeUtcNow, so marking the log again restarts its time. This is the time that
+		/// GetUndoChangeLogsUnusedLongerThan measures against.
 		/// </summary>
 		public Timeline MarkUndoChangeLogAsUnused(string changeLogKey)
 		{
-			if (UndoChangeLogs.All(cl => cl.ChangeLogKey != changeLogKey))
+			if (!ContainsUndoChangeLog(changeLogKey))
 				throw new InvalidOperationException("Change log does not exist: " + changeLogKey);
 
 			var timeline = Clone();
@@ -249,6 +322,49 @@
 			timeline.UndoChangeLogUnusedUtcTimes = timeline.UndoChangeLogUnusedUtcTimes.Where(kv => kv.Key != changeLogKey).ToReadOnlyDictionary();
 
 			return timeline;
+		}
+
+		/// <summary>
+		/// Returns the UTC time at which the undo log was marked as unused, or null when it is in
+		/// use or no time is recorded for the key.
+		/// </summary>
+		public DateTime? GetUndoChangeLogUnusedTime(string changeLogKey)
+		{
+			return UndoChangeLogUnusedUtcTimes.ContainsKey(changeLogKey) ? (DateTime?)UndoChangeLogUnusedUtcTimes[changeLogKey] : null;
+		}
+
+		/// <summary>
+		/// Returns, in the order of UndoChangeLogs, the undo logs that were marked as unused at
+		/// least maxUnusedTime before Clock.DateTimeUtcNow. The bound is inclusive. Logs without a
+		/// recorded time are never returned, so a log that was cleared or never marked stays.
+		/// </summary>
+		public ChangeLog[] GetUndoChangeLogsUnusedLongerThan(TimeSpan maxUnusedTime)
+		{
+			if (maxUnusedTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxUnusedTime));
+
+			var now = Clock.DateTimeUtcNow();
+
+			return UndoChangeLogs.Where(cl => IsUndoChangeLogUnusedLongerThan(cl.ChangeLogKey, maxUnusedTime, now)).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the undo logs returned by GetUndoChangeLogsUnusedLongerThan together with their
+		/// times. Returns this when none of them has been unused for that long.
+		/// </summary>
+		public Timeline RemoveUndoChangeLogsUnusedLongerThan(TimeSpan maxUnusedTime)
+		{
+			var expired = GetUndoChangeLogsUnusedLongerThan(maxUnusedTime);
+			if (expired.Length == 0)
+				return this;
+
+			return RemoveUndoChangeLogs(expired.Select(cl => cl.ChangeLogKey));
+		}
+
+		bool IsUndoChangeLogUnusedLongerThan(string changeLogKey, TimeSpan maxUnusedTime, DateTime utcNow)
+		{
+			var unusedTime = GetUndoChangeLogUnusedTime(changeLogKey);
+			return unusedTime != null && utcNow - unusedTime.Value >= maxUnusedTime;
 		}
 
 		public Timeline SetEnvironmentId(string environmentId)
